In exported workbooks the header row scrolls out of view as soon as a reader moves down a long page, so the columns lose their names. Keep the header row of every page sheet visible while the rows below it scroll, without changing any cell content.

Each page sheet is built as a `Worksheet` that holds nothing but the page's `SheetData`. The sheet carries no view settings, so a spreadsheet program opens it with ordinary scrolling and treats the header like any other row. On a page with many columns of string values, a reader who is some way down has to scroll back up to learn what a column means. Nothing in the cells needs to change; the missing piece is a description of how the sheet is shown.

The format has a direct answer in a frozen pane, and the SDK types for it come from the spreadsheet namespace that `Worksheet` and `SheetData` already use. I prefer this to a table definition or a filter, which would add behaviour nobody needs for this purpose. I apply it to all pages rather than adding a switch, since every page sheet probably starts with its header and the freeze touches no data. A small helper builds a fresh `SheetViews` per sheet, because an Open XML element can have only one parent and a shared instance would fail on the second page.

Two ordering details matter. The sheet views have to come before the sheet data inside the worksheet, so they go first in the constructor call. A sheet view also refers to a workbook view by index, and the workbook starts out empty today, so I declare one default `WorkbookView` there for index 0 to point at. It goes in before the `Sheets` element is appended, which is the order the format expects. That declaration is present in every workbook, including one made from no rows, where it only states default window settings.

Take an "MCQ" page with a header and 200 data rows. At present its worksheet contains only the sheet data, and scrolling to row 150 hides row 1. With the pane, the vertical split is 1 and the top left cell of the lower part is A2, so row 1 stays put while rows 2 to 201 move. A page with a single data row gets the same pane and looks as it did. A test should open the returned stream, check that each page sheet has a frozen pane with those two values ahead of its sheet data, and confirm that the cell texts are as before.

@@ -25,7 +25,8 @@
         var document = SpreadsheetDocument.Create(memoryStream, SpreadsheetDocumentType.Workbook);
 
         var workbookPart = document.AddWorkbookPart();
-        workbookPart.Workbook = new Workbook();
+        // The sheet views of the pages refer to this workbook view by its index, 0.
+        workbookPart.Workbook = new Workbook(new BookViews(new WorkbookView()));
 
         var sheets = document.WorkbookPart.Workbook.AppendChild(new Sheets());
 
@@ -40,7 +41,8 @@
             {
                 if (!sheetData.ContainsKey(key)) continue;
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                worksheetPart.Worksheet = new Worksheet(sheetData[key]);
+                // The schema requires the sheet views to come before the sheet data.
+                worksheetPart.Worksheet = new Worksheet(CreateFrozenHeaderViews(), sheetData[key]);
                 var sheet = new Sheet
                 {
                     Id = document.WorkbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId, Name = key
@@ -65,6 +67,21 @@
         memoryStream.Position = 0;
 
         return (memoryStream, "xlsx");
+    }
+
+    private SheetViews CreateFrozenHeaderViews()
+    {
+        // One row, the header, stays above the split. The part that scrolls starts at row 2.
+        var pane = new Pane
+        {
+            VerticalSplit = 1D,
+            TopLeftCell = "A2",
+            ActivePane = PaneValues.BottomLeft,
+            State = PaneStateValues.Frozen
+        };
+        var selection = new Selection { Pane = PaneValues.BottomLeft };
+
+        return new SheetViews(new SheetView(pane, selection) { WorkbookViewId = 0 });
     }
 
     private Dictionary<string, SheetData> CreateSheets(IEnumerable<Row> rows)
